The dialog that lists teachers or classes missing on the platform does not keep its own sort order. Clicking a column header continues from whatever column and direction another list used last, so the first click can give an unexpected result. Nothing shows which column is sorted, and rows with equal values, such as many teachers of one class, have no defined order. The dialog should open sorted by last name, then first name. It should remember its own column and direction, mark them in the header, start each newly clicked column ascending, and leave other lists' sorting alone.

The root of the problem is in ListViewColumnClicked. It creates a ListViewItemComparer for the clicked column, sorts, and then updates LastSortedColumn, LastSortedWay and CurrentSortedWay. These are static members of the comparer class, so they belong to no particular window. Every list that uses the same comparer reads and writes the same values, as the header comment also says.

A concrete case shows the effect. Suppose another list was last sorted by its column 3, so LastSortedColumn is 3 and LastSortedWay is true. The user opens this dialog and clicks the class column, which also has index 3. The comparison with e.Column succeeds, and LastSortedWay flips to false as if the header had been clicked twice, although this is the first click in this window. The influence runs the other way too, because a click here changes the state that the next list starts from.

The order of operations makes this harder to follow. Sort runs first and the flags change afterwards, so each click prepares the direction for a later one. That only works while the same list receives the next click. I want the state decided before the sort, so that the handler can be read from top to bottom.

I could keep ListViewItemComparer and reset its static members when the dialog opens. That would give a predictable start here, but it would wipe the state of the lists behind the dialog, and clicks here would still leak out. Changing the shared comparer itself affects its other users, and those need checking first. A small private comparer nested in the form, with column and direction passed to its constructor, keeps the whole matter inside this dialog.

The form therefore holds sortColumn and sortAscending as instance fields, starting at the last name column and ascending. In the example above, the click on column 3 now finds sortColumn at 0, so it sets sortColumn to 3 and sortAscending to true, whatever any other list did before. A second click on column 3 turns sortAscending to false. Clicking the last name column right after opening reverses it, which is right because the dialog already shows that column ascending.

Equal values need a rule as well. The dialog is opened for classes that were not found and for teachers that were not found, so several rows probably share a class name or have none. I compare the clicked column first, then last name, then first name. Only the clicked column follows the direction, while the tie-breakers always ascend, so names inside one class stay easy to scan either way.

Take three rows: Meier Anna in 5b, Adler Jens in 5b and Vogt Ute in 5a. Sorted ascending by class, the new comparer gives Vogt, Adler, Meier. Sorted descending, it gives Adler, Meier, Vogt, because 5b now comes first and its two teachers keep their name order. The present handler passes only the column index to its comparer, so nothing in it asks for an order between Adler and Meier.

The comparison itself uses the current culture and ignores case, which suits names with umlauts. For the descending case I swap the two rows instead of negating the result, so no assumption about the size of the returned number is needed. An empty cell compares as an empty string and comes first in ascending order. Class names are compared as text, so 10a sorts before 5a; treating the digits as numbers would be a separate decision.

At the end of the constructor there is a bare MemberListView.Sort() with no comparer assigned at that point. I replace it with the same method that the click handler uses, so the opening order and the later orders follow one rule. Assigning ListViewItemSorter makes the ListView sort on its own, so a separate Sort call is not needed. The list has probably not created its window handle yet at this point, but it keeps the sorter and applies it when the handle is created.

For the marker I append an up or down triangle to the caption of the sorted column. The captions come from resource strings, so I copy them once at the end of the constructor and always rebuild the header text from that copy. Otherwise the triangles would pile up with each click. I write them as Unicode escapes so that the source file's encoding does not matter. A narrow column may cut off the longer caption, so the widths still have to be checked on screen.

The row array is built in the order last name, first name, combined name, class name, and the tie-breakers depend on the first two positions. I give those positions named constants and put a short remark next to the array, so that nobody reorders it unaware. The header comment about static direction state becomes wrong and has to describe the new behaviour. ListViewColumnClicked keeps its public signature, since the designer code probably attaches it to the list. It now works on MemberListView directly, because the sort state belongs to that one list. The constructor's parameter and SetTitel stay as callers use them.

A test should build the dialog with a few teachers in mixed order, create the list's handle, and check that the rows start by last name and then first name. It should call the click handler for column 3 twice and check both the row order and that exactly one header carries a triangle. It should also set the static members of ListViewItemComparer to odd values beforehand, and confirm that the result does not depend on them and that the clicks leave them untouched. An empty list is worth one case too, since it should open with the marker on the first column and no rows.

@@ -3,11 +3,13 @@
  * name and class, and lets the user continue with OK or dismiss with Cancel. The constructor
  * replaces the designer's fixed captions with resource strings, fills and sorts the list, and
  * attaches the context menu. The selection handler then keeps that menu's items in step with the
- * selection and the current admin right. Column clicks re-sort through a comparer whose direction
- * state is static, so it is shared by every list that uses it.
+ * selection and the current admin right. The list opens sorted by last name and first name. Column
+ * clicks re-sort it; sort column and direction belong to this dialog alone and are marked in the
+ * column header.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using MideTec;
 
@@ -20,6 +22,14 @@
 		/// list it keeps its default value.
 		/// </summary>
 		private LusdTeacher selectedTeacher { get; set; }
+		
+		private const int LastNameColumn = 0;
+		private const int FirstNameColumn = 1;
+		
+		private int sortColumn = LastNameColumn;
+		private bool sortAscending = true;
+		// Header captions without the sort marker.
+		private readonly string[] columnCaptions;
 
 		public ShowAdditionalMember(List<LusdTeacher> alAddionalNotFoundUser)
 		{
@@ -44,31 +54,46 @@
 			{
 				selectedTeacher = alAddionalNotFoundUser[i];
 				
+				// LastNameColumn and FirstNameColumn are positions in this array.
 				string[] itemColumns = new string[] {selectedTeacher.LastName, selectedTeacher.FirstName, selectedTeacher.CombinedName, selectedTeacher.ClassName };
 				
 				ListViewItem newLVItem = new ListViewItem(itemColumns);
 				
 				MemberListView.Items.Add(newLVItem);
 			}
-			MemberListView.Sort();
+			
+			columnCaptions = new string[MemberListView.Columns.Count];
+			for (int i = 0; i < columnCaptions.Length; i++) 
+			{
+				columnCaptions[i] = MemberListView.Columns[i].Text;
+			}
+			ApplySort();
 			
 		}
 		
 		public void ListViewColumnClicked(object sender, ColumnClickEventArgs e) 
 		{
-			ListView currentView = (ListView)sender;
-			currentView.ListViewItemSorter = new ListViewItemComparer(e.Column);
-			currentView.Sort();
-			// The static flags change only after Sort has run. Clicking the same column again
-			// flips LastSortedWay, while a different column sets it to true and CurrentSortedWay
-			// to false.
-			if (ListViewItemComparer.LastSortedColumn == e.Column) {
-				ListViewItemComparer.LastSortedWay = !ListViewItemComparer.LastSortedWay;
-			} else {
-				ListViewItemComparer.LastSortedWay = true;
-				ListViewItemComparer.CurrentSortedWay = false;
+			// The same column again reverses the direction, a different one starts ascending.
+			sortAscending = (e.Column == sortColumn) ? !sortAscending : true;
+			sortColumn = e.Column;
+			ApplySort();
+		}
+		
+		/// <summary>
+		/// Sorts the list by the current column and direction and marks both in the header.
+		/// </summary>
+		private void ApplySort()
+		{
+			// Assigning the sorter makes the ListView sort itself.
+			MemberListView.ListViewItemSorter = new MemberRowComparer(sortColumn, sortAscending);
+			for (int i = 0; i < columnCaptions.Length; i++) 
+			{
+				string marker = "";
+				if (i == sortColumn) {
+					marker = sortAscending ? " \u25B2" : " \u25BC";
+				}
+				MemberListView.Columns[i].Text = columnCaptions[i] + marker;
 			}
-			ListViewItemComparer.LastSortedColumn = e.Column;
 		}
 		
 		public void SetTitel(string strTitel)
@@ -107,6 +132,41 @@
 			this.Close();
 		}
 		
+		/// <summary>
+		/// Compares two rows by one column in the given direction. Equal rows are ordered by
+		/// last name and first name, always ascending.
+		/// </summary>
+		private class MemberRowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool ascending;
+			
+			public MemberRowComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+			
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = ascending ? CompareColumn(first, second, column) : CompareColumn(second, first, column);
+				if (result == 0) {
+					result = CompareColumn(first, second, LastNameColumn);
+				}
+				if (result == 0) {
+					result = CompareColumn(first, second, FirstNameColumn);
+				}
+				return result;
+			}
+			
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int index)
+			{
+				return string.Compare(first.SubItems[index].Text, second.SubItems[index].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+		
 		
 	}
 }
